The coins-grab icon animation counts coins only from feature states of one fixed type, `DELAYED_SCATTER_BUCKS`. A game variant whose coins arrive under another feature type, or under several, gets a total that is too low or zero. Whoever creates the data builder should be able to choose which feature types count. Creating it without arguments must keep today's total, and an empty choice should be rejected.

`GetCoinsAmount` filters `response.FeatureStates` by comparing `FeatureType` with the literal `"DELAYED_SCATTER_BUCKS"`, then sums the `COINS` value of whatever is left. The method is static and the class has no constructor of its own, so whoever creates the builder has no way to influence that filter. If coins are reported under a different type, the filter drops them silently, and when nothing matches the sum is simply 0. The amount looks valid but is wrong.

I want the accepted types to be chosen when the builder is created, because the feature type is a property of the game setup and does not change from spin to spin. Making `GetCoinsAmount` overridable would also work, but every variant would then need a subclass that repeats the `COINS` query just to change one string. Summing every state regardless of type is worse, since unrelated features could carry a `COINS` value of their own. A constructor that takes one or more type names keeps the query in one place, and `GetCoinsAmount` only has to become an instance method so that it can read the stored names.

The existing feature set creates the builder with no arguments, so that call has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes `DELAYED_SCATTER_BUCKS` on to the new one. Having it as a separate constructor also means that a plain `new` call never lands in the `params` overload with an empty array. An explicitly empty array would make the total 0 on every spin that sums the states, which is the same silent failure again, so the constructor throws `ArgumentException` for it, and for a null array as well. It also copies the array, so a caller that later modifies its own array cannot change the filter.

Take a response with a `DELAYED_SCATTER_BUCKS` state worth 50 coins and a `BONUS_BUCKS` state worth 20. The present filter gives 50. The builder created without arguments still gives 50, while one created with both names gives 70. If the response holds only the `BONUS_BUCKS` state, the present code gives 0, and a builder created with `BONUS_BUCKS` gives 20. Passing the same name twice does not double anything, because the filter asks of each state whether its type is in the list, and so each state is counted at most once.

Tests should pin down the unchanged total for the parameterless constructor, the combined total for two types, the duplicate name, and the exception for an empty array. Matching stays exact and case-sensitive, as with the present `==`. One thing still has to be checked: how `GetFeatureStateValue` behaves when a state of a chosen type has no `COINS` entry. That question already exists for the current type, so I leave the call alone, but anyone adding a type should make sure that its states carry that value.

@@ -17,6 +17,27 @@
 {
     public class MolezillaCoinsGrabIconsAnimationDataBuilder : FeatureDataBuilderBase
     {
+        private const string DefaultCoinsFeatureType = "DELAYED_SCATTER_BUCKS";
+
+        private readonly string[] _coinsFeatureTypes;
+
+        public MolezillaCoinsGrabIconsAnimationDataBuilder()
+            : this(DefaultCoinsFeatureType)
+        {
+        }
+
+        // Only feature states of the given types count towards the coin total. The names are
+        // matched exactly, and a name that is passed twice has no extra effect.
+        public MolezillaCoinsGrabIconsAnimationDataBuilder(params string[] coinsFeatureTypes)
+        {
+            if (coinsFeatureTypes == null || coinsFeatureTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one coins feature type is required.", nameof(coinsFeatureTypes));
+            }
+
+            _coinsFeatureTypes = coinsFeatureTypes.ToArray();
+        }
+
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var nextSpinWillBeFirstRespin = featureContext.CurrentResponse.Respin.NextSpinWillBeFirstRespin;
@@ -57,12 +78,12 @@
             return (MolezillaCoinsGrabIconsAnimationModelDto)featureModelDto;
         }
 
-        private static double GetCoinsAmount(SpinResponseEx response)
+        private double GetCoinsAmount(SpinResponseEx response)
         {
-            // This sums the COINS value of each "DELAYED_SCATTER_BUCKS" state; when there is none,
-            // the sum is 0.
+            // This sums the COINS value of each state whose type is one of the configured coins
+            // feature types; when there is none, the sum is 0.
             return response.FeatureStates
-                .Where(f => f.FeatureType == "DELAYED_SCATTER_BUCKS")
+                .Where(f => _coinsFeatureTypes.Contains(f.FeatureType))
                 .Select(f => f.GetFeatureStateValue("COINS", Convert.ToDouble))
                 .Sum();
         }
